A calculation item has a unit price and a quantity, but its Sum is never worked out from them. Every screen or service that changes a price or a quantity has to remember to compute and assign the total itself, and a missed spot leaves a stale total in the grid and in the Excel export. We want an opt-in way for an item to keep its Sum equal to price times quantity whenever either changes. Items that don't opt in must behave exactly as they do now, including totals that callers set by hand.

Today the Price and Quantity setters only store the new value and raise change notifications. The comment above the price field says so plainly: changing Price or Quantity does not update Sum or TotalValue, and callers must set those themselves. The comment above the sum field agrees, saying Sum is stored as given and never computed here. So the model holds three numbers that are usually related, but nothing keeps them in step.

That puts the arithmetic in every caller. If a view edits Quantity in a grid cell and the view model forgets to reassign Sum, the row shows the old total. The list of items also goes to the Excel export, so a stale Sum can end up in a written file. The relationship is simple and belongs to the item, which makes the model the natural place to maintain it.

I can't just make Sum always computed. The sum comment says values are stored as given, and some callers probably assign totals that are not price times quantity, such as rounded or discounted amounts, or figures read back from storage. Recomputing on every Price or Quantity change would overwrite those whenever assignments arrive in a different order. So I'm making it an option: a public AutoCalculateSum flag that defaults to false, plus a public RecalculateSum method that callers can also use directly. With the flag off, no setter does anything new, so existing callers see no difference.

When the flag is on, the Price and Quantity setters call RecalculateSum after their own notifications. RecalculateSum assigns price multiplied by quantity through the Sum property, so the usual PropertyChanged for Sum fires and bound views refresh. Turning the flag on also recalculates once, so an item that already has a price and quantity gets a correct total straight away instead of waiting for the next edit. The new property follows the file's existing pattern of SetProperty followed by OnPropertyChanged, so notifications behave like the neighbouring properties.

An example. Take Price 2.5 and Quantity 4 on a new item. Under the present lines Sum stays 0 until a caller writes it. Under the new lines with the flag left off, Sum is still 0. With AutoCalculateSum set to true, Sum becomes 10 when the flag is set. If Quantity then changes to 6, Sum becomes 15 without any caller code.

Some edge cases. Quantity is an int and Price is a double, so the product is a double and needs no cast. Negative or zero values pass straight through, as they do today, since the model validates nothing. If a caller assigns Sum directly while the flag is on, that value stands until the next Price or Quantity change. That is acceptable for an opt-in convenience, and the new doc comment says Sum follows price times quantity rather than being locked to it. TotalValue is deliberately left alone, because its meaning depends on the calculation type, so the price comment keeps saying callers set it themselves.

Two comments become false and need rewording. The price comment must say Sum is recomputed when AutoCalculateSum is on. The sum comment must say the value is stored as given unless that option is enabled. The Excel export probably picks its columns explicitly rather than reflecting over every public property. I still have to check that, because a reflective exporter would suddenly gain a boolean column.

A test should cover four things. A fresh item with the flag off keeps a hand-set Sum after Price and Quantity change. Enabling the flag on an item with 2.5 and 4 yields 10. A later Quantity of 6 yields 15 and raises PropertyChanged for Sum. Calling RecalculateSum with the flag off still assigns price times quantity once without enabling automatic updates.

@@ -50,8 +50,9 @@
 
 
         /// <summary>
-        /// Changing Price or Quantity does not update Sum or TotalValue; callers must set those
-        /// themselves.
+        /// Changing Price or Quantity does not update TotalValue; callers must set it themselves.
+        /// Sum is recomputed as Price multiplied by Quantity only while AutoCalculateSum is true;
+        /// otherwise callers set it themselves as well.
         /// </summary>
         private double price;
 
@@ -66,6 +67,10 @@
             {
                 SetProperty(ref price, value);
                 OnPropertyChanged(nameof(Price));
+                if (autoCalculateSum)
+                {
+                    RecalculateSum();
+                }
             }
                 
         }
@@ -89,15 +94,20 @@
             {
                 SetProperty(ref quantity, value);
                 OnPropertyChanged(nameof(Quantity));
-
-
-            }
-                
-        }
-
-
-        /// <summary>
-        /// Stored as given, never computed here.
+                if (autoCalculateSum)
+                {
+                    RecalculateSum();
+                }
+
+
+            }
+                
+        }
+
+
+        /// <summary>
+        /// Stored as given, unless AutoCalculateSum is true, in which case it follows Price
+        /// multiplied by Quantity.
         /// </summary>
         private double sum;
 
@@ -117,6 +127,39 @@
         }
 
 
+        private bool autoCalculateSum;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Sum is recalculated from Price and Quantity.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep Sum equal to Price multiplied by Quantity whenever either changes;
+        /// otherwise, <c>false</c>. Defaults to <c>false</c>, in which case Sum keeps whatever
+        /// value callers assign.
+        /// </value>
+        public bool AutoCalculateSum
+        {
+            get { return autoCalculateSum; }
+            set
+            {
+                SetProperty(ref autoCalculateSum, value);
+                OnPropertyChanged(nameof(AutoCalculateSum));
+                if (autoCalculateSum)
+                {
+                    RecalculateSum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Sum to Price multiplied by Quantity.
+        /// </summary>
+        public void RecalculateSum()
+        {
+            Sum = price * quantity;
+        }
+
+
         private double totalValue;
 
         /// <summary>
